The code that builds the workplace description is harder to follow than its output deserves. It decides twice whether there is a database name to show, and it buries the value-key pairs read from the port under several levels of nested checks. Make both parts read as directly as the rules they express, with every description text staying exactly as it is today, so later changes to the wording are safer.

The description starts from an empty StringBuilder. The present code appends WorkPlaceDbName when it is not blank, then asks a second question, whether builder.Length is non-zero, before appending the comma and space. Nothing else is written to the builder in between, so the second question is the first one in disguise: a name that passes IsNullOrWhiteSpace has at least one character, and a blank one leaves the length at zero. A reader has to work that out to see that name and separator always travel together. The loop over parser.Parts has a similar problem, with the one line that matters sitting under a check on IsValue, a check on the property and a check on its value.

I want the name and its separator appended under the single non-blank test. With "Desk" the present lines append "Desk", find a length of 4 and append ", ", giving "Desk, "; the new lines append both at once and give the same text. With a name of two spaces, the present lines append nothing and then skip the separator because the length is 0, while the new lines skip both together. The comment about the separator still holds, so it moves up to the condition it now describes.

In the loop, a part that is not flagged as a value has nothing to contribute, so I skip it at the top. The property lookup and the read of its value then fold into one null-conditional expression. If GetProperty returns null, the whole chain stops there, GetValue is never called, and propValue is null, which is the same outcome as the separate check on prop. For keys B and N with values 1 and 205, both forms append ", 1 - B, 205 - N". If N has no matching property, or its value is null, both append only ", 1 - B".

I considered collecting the pairs and joining them with a separator, but each pair carries its own leading comma and the code after the loop is written around that. Changing that shape would risk altering the spacing of the text for no real gain. Moving the loop into a method of its own would relocate the nesting without reducing it. The interpolated string already in this loop means the null-conditional operator asks for no newer language version.

The order of pairs has to stay the order of parser.Parts, and it does, since the loop still runs by index. The key is now read only for value parts, which is harmless because the index is bounded by Parts.Count. Tests should pin down the exact text for a non-blank name, a null or whitespace name, a mask mixing value and non-value parts, a key with no property, and a property whose value is null. No caller needs to change, because neither the signature nor the resulting string does.

@@ -83,19 +83,13 @@
     {
       var builder = new StringBuilder();
       
+      // The separator follows only a non-blank database name; with a blank name the description
+      // starts directly with desc.
       if (!string.IsNullOrWhiteSpace(workplace.WorkPlaceDbName))
       {
-        builder.Append(workplace.WorkPlaceDbName);
+        builder.Append(workplace.WorkPlaceDbName).Append(", ");
       }
-      
-      // The separator follows only a non-blank database name; with a blank name the description
-      // starts directly with desc.
-      if (builder.Length != 0)
-      {
-        builder.Append(", ");
-      }
-      
-      
+
       var desc = string.Empty;
       if (!workplace.DirPortMark)
       {
@@ -150,19 +144,15 @@
             }
         for (var i = 0; i < parser.Parts.Count; i++)
         {
+          if (!parser.IsValue[i])
+            continue;
+
           var key = parser.Parts[i];
-          if (parser.IsValue[i])
-          {
-            var prop = parser.GetProperty(key);
-            if (prop != null)
-            {
-              var propValue = prop.MarkPropertyInfo.GetValue(port, null);
-              // Each non-null value appends ", value - key". Example: values 1 and 205 for keys B
-              // and N give ", 1 - B, 205 - N".
-              if (propValue != null)
-                desc += $", {propValue} - {key}";
-            }
-          }
+          var propValue = parser.GetProperty(key)?.MarkPropertyInfo.GetValue(port, null);
+          // Each non-null value appends ", value - key". Example: values 1 and 205 for keys B
+          // and N give ", 1 - B, 205 - N".
+          if (propValue != null)
+            desc += $", {propValue} - {key}";
         }
       }
       // TrimStart removes leading commas only, such as the one before the first port pair, but
